The example host can drive the battle screens from a script, but it cannot check anything: a script only prints a transcript, and whether the gold, a field or the open windows ended up right has to be judged by reading that transcript by eye. A misspelled action is silently skipped. Scripts should be able to state what must hold at a given point, either a field's value or a window being open or closed. Any mismatch or unknown action should be reported with its script line number, and the run should exit with a failure code so scripts can serve as checks.

Today the host reads the script line by line, strips comments after `#`, echoes each remaining line with a `>` prefix and dispatches on the first word. Six actions exist: set, call, open, press, wait and show. Only show and call report state, and both only print. Nothing compares what happened with what should have happened, and the process always ends the same way unless an exception escapes. The switch has no default branch, so a line such as `expct Common.Gold 120` is echoed and then ignored. The script looks as if it ran a check when it did nothing.

What I want is one new action, `expect`, in two forms. `expect Class.field.field value` reads the named field and compares it with the value parsed the same way `set` parses it. `expect open Name` and `expect closed Name` ask whether a box whose context's `UIName` matches the name is currently among `BattleWindowManager.Instance.OpenBoxes`. A mismatch prints a `FAIL` line carrying the script line number and both values. When the script ends, the host prints a short count and sets `Environment.ExitCode` to 1 if anything failed.

The field form should walk paths exactly the way `set` does, so that any path usable in a `set` line also works in an `expect` line. `Set` currently does that walk inline: it takes the class from the first segment, follows each middle segment with `GetField(...).GetValue(target)`, and applies `SetValue` to the last field. I am pulling the walk into a helper, `Resolve`, which returns the holding object together with the `FieldInfo` of the last segment. `Set` then becomes two lines that resolve and assign, with the same behaviour as before. Its comment is split so that the walking description stays with the helper. I could copy the loop into the new action instead, but then the two copies could drift apart, and a path that works for `set` might fail for `expect`.

For the comparison I reuse `Value(field.FieldType, text)`, so the expected value is built the same way an assignment would build it. A level id becomes the `DRLevels` row, comma-separated text becomes a constructed object, and anything else goes through `Convert.ChangeType` with the invariant culture. Plain values such as ints, floats and strings are then compared with `Equals`. Rows fetched by id are probably the same instance the game holds, so `Equals` works for them too. Objects built from constructor arguments are fresh instances, and unless their type overrides `Equals` they would never match. For that case I also accept equal `ToString` output. Both sides are the same type and are formatted the same way, so the fallback does not invent matches between unrelated kinds of values.

For the window form I compare `$"{box.Context.UIName}"` with the word in the script. `UIName` is already printed through interpolation in `Show`, so matching against the text a user sees in the transcript is the natural choice. It also avoids assuming anything about the member's exact type. A failure states which way it went wrong, for example `FAIL at line 9: HeroInfoForm is closed` when the script expected it to be open.

Line numbers need a counter in the read loop. The loop iterates over `File.ReadAllLines` with `foreach`, so I add `lineNumber` next to the `game` assembly and increment it first thing in each iteration, before blank and comment lines are skipped. Numbers then match what an editor shows for the script file. `checks` and `failures` are declared next to it. They are top-level locals, so the local functions `Expect` and `Fail` can capture them, and all three are definitely assigned before any call.

The missing default branch gets a case that calls `Fail` with `unknown action 'word'`. This does change output for scripts that contain typos: they now show a `FAIL` line and exit with 1 where they used to pass silently. That is the point. An unknown action counts as a failure but not as a check, so the summary keeps the two numbers separate.

For the summary I want scripts that never use `expect` and contain no unknown actions to print exactly what they print today. So the line `N expectations checked, M failed` only appears when `checks` or `failures` is non-zero. `Environment.ExitCode` is set in every case, and it stays 0 when nothing failed, which is the same exit code a run gets today. The header comment at the top lists the actions in parentheses. It has to gain `expect` and describe the reporting and exit code, otherwise it becomes wrong.

Here is an example. Take a script whose fourth line is `set Common.Gold 100` and whose fifth is `expect Common.Gold 120`. Today the run echoes `> set Common.Gold 100`, sets the field, echoes `> expect Common.Gold 120` and does nothing more, and the process exits with 0. With the new lines, the fifth line resolves `Common.Gold`, reads 100 and builds the int 120 from the text. They differ, so the host prints `  FAIL at line 5: Common.Gold is 100, expected 120`. At the end it prints `1 expectations checked, 1 failed` and exits with 1. If the fifth line were `expect Common.Gold 100` instead, no FAIL line would appear, the summary would read `1 expectations checked, 0 failed`, and the exit code would be 0. This relies on `Gold` probably being a static field of `Common` rather than a property, since `set` already reaches it through `GetField`. That still has to be checked against a real script.

Some edge cases stay as they are. A path with a wrong segment makes `GetField` return null, and the run then throws, just as `Set` already does today. A `press` on a method no open form has still throws on the null form. Catching those would mean wrapping the whole switch, which is a separate matter from stating expectations. A field that holds null prints as `null` in the failure message, because `actual?.ToString()` falls back explicitly. An `expect open` whose name never matches any box reports `is closed` rather than throwing.

A test of the host should run a small script that sets a field, expects the right value, expects a wrong value, expects a window closed before `open` and open after it, and contains one misspelled action. It should assert the two FAIL lines with their line numbers, the summary text and exit code 1. A second script with no `expect` should produce byte-identical output to today and exit with 0.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's and the battle's part for the battle screens, reading one action a
-// line from the script it is given (set, call, open, press, wait, show) and printing what happens.
+// line from the script it is given (set, call, open, press, wait, show, expect) and printing what happens;
+// a failed expect or an unknown action is reported with its script line and makes the run exit with 1.
 using System.Globalization;
 using System.Reflection;
 using DG.Tweening;
@@ -12,6 +13,7 @@
 
 const float Frame = 1 / 30f;
 Assembly game = typeof(GameEntry).Assembly;
+int lineNumber = 0, checks = 0, failures = 0;
 
 GameEntry.Event.Subscribe(UItoGameEvent.EventId, (sender, e) => Console.WriteLine($"game <- UItoGameEvent {((UItoGameEvent)e).State}"));
 GameEntry.Event.Subscribe(GameRefreshBattle.EventId, (sender, e) => Console.WriteLine($"game <- GameRefreshBattle level {((GameRefreshBattle)e).Level?.Id}"));
@@ -19,6 +21,7 @@
 
 foreach (string text in File.ReadAllLines(args[0]))
 {
+    lineNumber++;
     string line = text.Split('#')[0].Trim();
     if (line.Length == 0)
     {
@@ -53,13 +56,26 @@
         case "show":
             Show();
             break;
+        case "expect":
+            Expect(words);
+            break;
+        default:
+            Fail($"unknown action '{words[0]}'");
+            break;
     }
 }
 
+if (checks > 0 || failures > 0)
+{
+    Console.WriteLine($"{checks} expectations checked, {failures} failed");
+}
+
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
 Type GameType(string name) => game.GetTypes().First(type => type.Name == name);
 
-// Walks Class.field.field… and sets the last field as the battle or the saved game would.
-void Set(string path, string text)
+// Walks Class.field.field… to the object holding the last field, and that field.
+(object Target, FieldInfo Field) Resolve(string path)
 {
     string[] names = path.Split('.');
     Type type = GameType(names[0]);
@@ -70,7 +86,13 @@
         type = target.GetType();
     }
 
-    FieldInfo field = type.GetField(names[^1]);
+    return (target, type.GetField(names[^1]));
+}
+
+// Sets the last field of Class.field.field… as the battle or the saved game would.
+void Set(string path, string text)
+{
+    (object target, FieldInfo field) = Resolve(path);
     field.SetValue(target, Value(field.FieldType, text));
 }
 
@@ -116,3 +138,32 @@
         ShowChildren(child, indent + "  ");
     }
 }
+
+// Checks what the script says should now hold: a field's value, or a box being open or closed.
+void Expect(string[] words)
+{
+    checks++;
+    if (words[1] == "open" || words[1] == "closed")
+    {
+        bool open = BattleWindowManager.Instance.OpenBoxes.Any(box => $"{box.Context.UIName}" == words[2]);
+        if (open != (words[1] == "open"))
+        {
+            Fail($"{words[2]} is {(open ? "open" : "closed")}");
+        }
+
+        return;
+    }
+
+    (object target, FieldInfo field) = Resolve(words[1]);
+    object actual = field.GetValue(target), expected = Value(field.FieldType, words[2]);
+    if (!Equals(actual, expected) && $"{actual}" != $"{expected}")
+    {
+        Fail($"{words[1]} is {actual?.ToString() ?? "null"}, expected {expected}");
+    }
+}
+
+void Fail(string message)
+{
+    failures++;
+    Console.WriteLine($"  FAIL at line {lineNumber}: {message}");
+}
